The deploy counter in the defense popup can open on the wrong amount. A count chosen by the caller before the popup's first showing is lost and becomes 1. A count left over from one unit carries into the next even when it exceeds that unit's deploy limit. The popup should open on the requested count, and a leftover count, or one set before the unit, should never exceed the new unit's limit.

Two lines decide what the deploy counter holds when the popup opens, and both get it wrong in some case. Awake assigns 1 to m_deployUnitCount, and Unity runs Awake at the object's first activation. The popup is probably inactive until someone shows it, so a caller that sets UnitInfoObj and UnitCount beforehand has its count overwritten on the very first opening. On later openings Awake does not run again and the same calls work, which makes the fault easy to miss. Separately, the UnitInfoObj setter resets m_maxUnitSelection to the new unit's DeployMaxLimit but leaves m_deployUnitCount alone, so the counter can sit above the maximum it is meant to respect.

Take a unit with DeployMaxLimit 10 and a caller that sets UnitCount to 15 before the first showing. Today the maximum rises to 15, then Awake puts the counter back to 1, so the player sees 1 instead of 15. With the starting value on the field itself, the 15 survives. Now take a counter left at 10 and a next unit whose DeployMaxLimit is 5. Today the maximum becomes 5 while the counter stays at 10; with the new check in the setter it becomes 5. A leftover count of 3 stays 3 in both versions.

I give m_deployUnitCount its initial 1 in the declaration, because that runs when the object is constructed, before any caller can touch it. Testing for zero in Awake would also work, but it would treat an unset counter and a count of 0 as the same thing. For the limit, I cut the counter down rather than resetting it to 1 on every unit change, since carrying the count between openings is documented behaviour and only the excess is wrong. The check belongs in the UnitInfoObj setter, where the maximum drops. Placing it at display time, against DeployMaxLimit, would also have to tell a leftover count from a deliberately raised one.

Order matters for callers. Setting the unit first and UnitCount second still allows 15 against a limit of 10, because the count is applied after the cut. The reverse order already loses the raised maximum, and now the count is cut back to 10 as well, so the comment on the setter has to say so. The disband counter keeps its assignment in Awake: it is private and has no part in this problem. A UnitCount below 1 is not corrected here, and on a first opening Awake no longer hides it; whether any caller passes one still has to be checked. DeployMaxLimit is probably always at least 1, so the cut should not produce an empty selection.

A test should set a unit and a count before the popup's first activation and expect that count afterwards. A second should leave a high count, assign a unit with a lower limit and expect the limit, and a third should confirm that a leftover count within the limit is untouched. It is also worth pinning that a count set after the unit may still exceed DeployMaxLimit.

@@ -100,8 +100,9 @@
     private int m_disbandUnitCount;
     /// <summary>
     /// Kept between 1 and m_maxUnitSelection by the deploy buttons, which wrap around at both ends.
-    /// </summary>
-    private int m_deployUnitCount;
+    /// It starts at 1 here and not in Awake, because a caller may set UnitCount before Awake runs.
+    /// </summary>
+    private int m_deployUnitCount = 1;
     /// <summary>
     /// Upper bound for the deploy counter. The UnitInfoObj setter resets it to DeployMaxLimit, and
     /// the UnitCount setter can only raise it.
@@ -114,8 +115,9 @@
     private long m_speedUpTime;
 
     /// <summary>
-    /// Awake runs once per object, so the config value is read only once and both counters start at
-    /// 1 only the first time. After that they carry over between openings.
+    /// Awake runs once per object, so the config value is read only once and the disband counter
+    /// starts at 1 only the first time. After that it carries over between openings. The deploy
+    /// counter is left alone, because the caller may already have chosen it through UnitCount.
     /// </summary>
     private void Awake()
     {
@@ -124,7 +126,6 @@
         m_speedUpTime = GameConfigDataManager.Instance.ConfigDataList["speed_up_time"];
 
         m_disbandUnitCount = 1;
-        m_deployUnitCount = 1;
     }
 
     // Use this for initialization
@@ -166,8 +167,9 @@
     }
 
     /// <summary>
-    /// Assigning a unit also resets m_maxUnitSelection to its DeployMaxLimit. Set this before
-    /// UnitCount, or the raised maximum from UnitCount is lost.
+    /// Assigning a unit also resets m_maxUnitSelection to its DeployMaxLimit and cuts the deploy
+    /// counter down to it. Set this before UnitCount, or the raised maximum from UnitCount is lost
+    /// and its count is cut to the limit.
     /// </summary>
     public UnitInfo UnitInfoObj
     {
@@ -176,13 +178,21 @@
         {
             m_unitInfo = value;
             m_maxUnitSelection = m_unitInfo.DeployMaxLimit;
+
+            // The counter carries over from the previous unit, whose maximum may have been higher.
+            // For example, a leftover 10 becomes 5 when the new limit is 5.
+            if (m_deployUnitCount > m_maxUnitSelection)
+            {
+                m_deployUnitCount = m_maxUnitSelection;
+            }
         }
     }
 
     /// <summary>
     /// Raises the selection maximum when the value is larger. For example, with DeployMaxLimit 10,
     /// setting 15 makes the plus button wrap after 15. Smaller values are not clamped, and
-    /// deployCountTxt is only updated on the next OnEnable.
+    /// deployCountTxt is only updated on the next OnEnable. The count is also kept when it is set
+    /// before the popup is shown for the first time.
     /// </summary>
     public int UnitCount
     {
